The "pagamento merce" options on the recipient profile page cannot be used properly with a screen reader. Each option is a tappable grid, but the grid itself carries no accessible name. Its description label, the small coloured dot and the two thin bars are all left to the platform's defaults. A blind user may land on the bare text, on the unnamed tappable area, or on empty shapes, and cannot tell which element actually selects the option. Each option should be read once, as its description, and be reachable as a single element. The decorative shapes should be skipped. An optional spoken hint, supplied through the page or application resources, should be supported without requiring it.

Today `CreaTemplateOrdinamento` builds each option as a `Grid` holding four children: a 5×5 `BoxView` dot in column 1, a thin bar spanning both rows on each side, and a centred `Label` bound to `descrizione`. The only interactive element is the grid, through the `TapGestureRecognizer` whose command binding walks up to the `ProfiloDestinatarioViewModel`. None of these elements is given any `AutomationProperties` value, so what a screen reader sees is whatever each platform infers on its own.

That inference goes wrong for this layout. The label is text, so readers will usually treat it as a focusable element and read its text. The grid is the thing that reacts to a tap, but it has no name. The reader either skips it or announces it as an unlabelled element, depending on platform. The three `BoxView`s are pure decoration, yet they can still be offered as separate, silent stops. For an option whose `descrizione` is "Contrassegno", a user today may hear "Contrassegno" on the label and then activate it. Activation may not reach the gesture recognizer on the parent grid, so the choice does not register.

The fix belongs in this template, because this is the only place that knows which element is interactive and which ones are decoration. Three things are needed. The grid has to be marked as an accessible element. Its name has to follow the item's `descrizione`. The dot, both bars and the label have to be taken out of the accessibility tree, so the option becomes one stop that is read once.

For the name I bind `AutomationProperties.NameProperty` on the grid to `descrizione`, the same path the label uses. A fixed string set when the template is built would not work. Templates are inflated before the binding context arrives and are reused by virtualising lists, so the name must track the context the same way the label text does. A binding keeps the spoken name identical to the visible text, including when the item's description changes.

The label needs a deliberate choice. I could leave it in the tree and point the grid at it with `LabeledBy`. That would still leave two stops, and the focusable one would be the label rather than the tappable grid. Hiding the label and naming the grid directly gives one stop, with the activation landing on the element that owns the gesture. On iOS a container that is an accessibility element hides its children anyway. On Android the explicit `false` on the children keeps them from being focused on their own. I set it on every child so both platforms agree.

The spoken hint is optional. The file already has a lookup order in `TrovaRisorsa`: page resources first, then the application's. I reuse it with a new key, `AiutoPagamentoMerce`. The existing `ColoreStanghetta` lookup is cast straight to `Color` and throws when the key is missing. The hint must not do that, because the option has to stay usable on pages that never define it. So I accept the value only if it is a non-empty `string` and otherwise leave `HelpText` unset. A resource of the wrong type, such as a colour stored under that key by mistake, is quietly ignored rather than turned into a crash while the template is inflated.

To keep the template body readable I add two small private helpers next to `TrovaRisorsa`. `RendiAccessibile` takes the grid, marks it as being in the accessible tree, binds its name and applies the optional hint. `NascondiAlLettoreSchermo` marks one element as out of the tree. The second helper is static, because it touches nothing on the page. The first is an instance method, because it calls `TrovaRisorsa`, which reads the page's `Resources`. Calling the hiding helper once per child makes each element's intent explicit at the point where it is built, so a future decorative element can easily be marked the same way.

Nothing visual changes. Sizes, margins, columns, rows, colours, the font lookup and the opacity bindings on the bars all stay as they are. The tap command and its parameter binding to "." stay untouched. The `ListaPagamentoMerceTemplate` loader still calls `CreaTemplateOrdinamento ().CreateContent ()`, so callers get the same grid, now with accessibility properties set. Page construction and navigation through `RegisterForNavigation<ProfiloDestinatario>` and `NavigateAsync("ProfiloDestinatario")` are unaffected.

Some edge cases need checking. If an item has a null `descrizione`, the bound name is null. The grid then has no name, exactly as it has today, and the label shows nothing either, so nothing is lost. If both page and application define `AiutoPagamentoMerce`, the page value wins, consistent with how every other key in this file resolves. An empty string counts as "no hint", so a page can suppress an application-wide hint by defining the key as empty. If `Application.Current` is null, as in some unit-test hosts, `TrovaRisorsa` already handles that and returns only what the page resources hold, so no hint is set unless the page defines the key.

The file's header comment describes the layout and the resource lookup. It should also say that the option is exposed to screen readers as a single element named after its description, with an optional hint. I extend it so the comment still matches the code.

A test should inflate content through `CreaTemplateOrdinamento ().CreateContent ()` and set a binding context whose `descrizione` is "Contrassegno". It should then assert that `AutomationProperties.GetIsInAccessibleTree` is true on the grid and false on all four children, and that `AutomationProperties.GetName` on the grid returns "Contrassegno". Changing the context's description should update the name. A second case should put a string under `AiutoPagamentoMerce` in the page resources and check that it appears as the grid's help text. A third should put a non-string value there and check that inflation succeeds with no help text.

Compare the two states for that "Contrassegno" option. Today the grid's name is null and its children's `IsInAccessibleTree` is null, which means platform default. With the change, the grid reports name "Contrassegno" and in-tree true. The dot, both bars and the label report in-tree false. If the page defines the hint key, the help text is that string; otherwise it stays null.

@@ -3,6 +3,11 @@
  * three-column grid: a small coloured dot sits above a centred description, between two thin
  * vertical bars. Tapping the grid sends the item to a command on the page's view model. Colours
  * and the font are looked up in the page resources first, then the application's.
+ *
+ * For screen readers each item is a single element: the grid is named after the item's
+ * description, while the dot, the bars and the label itself are kept out of the accessibility
+ * tree so the option is read once and activating it reaches the tap gesture. An optional spoken
+ * hint can be given as a string resource under "AiutoPagamentoMerce", looked up in the same order.
  */
 using Garvonia.Models;
 using Garvonia.ViewModels;
@@ -57,6 +62,8 @@
 			// The path "." passes the tapped item itself as the command parameter.
 			tap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
 			grid.GestureRecognizers.Add (tap);
+			// The grid is the only element a screen reader should stop on, since it owns the tap.
+			RendiAccessibile (grid);
 
 			var sfera = new BoxView {
 				WidthRequest = 5,
@@ -68,6 +75,7 @@
 			// The row is left at 0, so the dot sits above the description in row 1.
 			Grid.SetColumn (sfera, 1);
 			sfera.SetBinding (VisualElement.BackgroundColorProperty, new Binding ("ColoreSfera"));
+			NascondiAlLettoreSchermo (sfera);
 			grid.Children.Add (sfera);
 
 			// ColoreStanghetta must resolve to a Color, because a null lookup result makes the
@@ -80,6 +88,7 @@
 			// With no column set, this bar stays in column 0 and covers both rows.
 			Grid.SetRowSpan (stanghettaSinistra, 2);
 			stanghettaSinistra.SetBinding (VisualElement.OpacityProperty, new Binding ("Opacity"));
+			NascondiAlLettoreSchermo (stanghettaSinistra);
 			grid.Children.Add (stanghettaSinistra);
 
 			var descrizione = new Label {
@@ -91,6 +100,9 @@
 			Grid.SetColumn (descrizione, 1);
 			descrizione.SetBinding (Label.TextColorProperty, new Binding ("ColorePeriodo"));
 			descrizione.SetBinding (Label.TextProperty, new Binding ("descrizione"));
+			// The text is already spoken as the grid's name, so the label itself is skipped to
+			// avoid reading the option twice.
+			NascondiAlLettoreSchermo (descrizione);
 			grid.Children.Add (descrizione);
 
 			var stanghettaDestra = new BoxView {
@@ -101,6 +113,7 @@
 			Grid.SetRowSpan (stanghettaDestra, 2);
 			Grid.SetColumn (stanghettaDestra, 2);
 			stanghettaDestra.SetBinding (VisualElement.OpacityProperty, new Binding ("Opacity"));
+			NascondiAlLettoreSchermo (stanghettaDestra);
 			grid.Children.Add (stanghettaDestra);
 
 			return grid;
@@ -117,5 +130,29 @@
 			return valore;
 		return null;
 	}
+
+	/// <summary>
+	/// Exposes one "pagamento merce" option to screen readers as a single element. Its name
+	/// follows the item's description through a binding, so it stays right when the template is
+	/// reused for another item. A hint is added only when "AiutoPagamentoMerce" resolves to a
+	/// non-empty string; a missing key or a value of another type leaves the hint unset.
+	/// </summary>
+	private void RendiAccessibile (Grid grid)
+	{
+		AutomationProperties.SetIsInAccessibleTree (grid, true);
+		grid.SetBinding (AutomationProperties.NameProperty, new Binding ("descrizione"));
+
+		if (TrovaRisorsa ("AiutoPagamentoMerce") is string aiuto && aiuto.Length > 0)
+			AutomationProperties.SetHelpText (grid, aiuto);
+	}
+
+	/// <summary>
+	/// Keeps an element of the option out of the accessibility tree, so screen readers do not
+	/// stop on it separately from the grid that holds it.
+	/// </summary>
+	private static void NascondiAlLettoreSchermo (BindableObject elemento)
+	{
+		AutomationProperties.SetIsInAccessibleTree (elemento, false);
+	}
 }
 }
